An SR or SSR equipment result whose element has no text gets a background name that ends in a bare underscore, such as gacha_bg_equipment_SSR_. That matches no naming pattern the backgrounds use, so the result screen probably has no sprite to show. Such results should use the plain R background instead. Names for known elements and for other rarities must stay as they are.

GetBgName builds an atlas sprite name from the rarity, and for rarities 30 and 40 it also appends an underscore and whatever GetElementText returns. GetElementText ends in a default branch that returns string.Empty, so an element without a text of its own is an expected outcome there. GetBgName never considers that outcome: it joins the separator and the empty text unconditionally, and the name ends in an underscore with nothing after it.

With _rarity 40 and an element that reaches the default branch, the present code returns gacha_bg_equipment_SSR_, and with _rarity 30 it returns gacha_bg_equipment_SR_. The naming comment says that SR and SSR sprites carry an element, so neither string is likely to exist in the atlas. With the new code both inputs give gacha_bg_equipment_R. An SR item whose element text is MIZUKI gives gacha_bg_equipment_SR_MIZUKI before and after, because the check only diverts an empty text.

Simply dropping the underscore is tempting, but it would produce gacha_bg_equipment_SR or gacha_bg_equipment_SSR, and nothing in the naming scheme suggests that such sprites exist. The only names without an element are the N and R ones. The method already falls back to N for an unknown rarity, but here the rarity is known and high, so I prefer R as the closest background that needs no element. Returning some placeholder text from GetElementText would be worse, since any other user of that text would receive it too, and the sprite name would still be invented.

Both high rarities need the same decision, so I put it in one private helper that takes the name to extend and the plain name to fall back to. The helper calls GetElementText itself, which means the element is still looked up only for rarities 30 and 40, as it is today. N, R and unknown rarities therefore keep both their results and their path through the code. The default branch of GetElementText keeps returning an empty string, and I add a comment there saying that sprite name builders have to handle it, because that contract is what was overlooked. The comment in GetBgName also has to mention the fallback, or it would claim that every SR and SSR name has an element.

A test should pin down rarities 30 and 40 with an element that has no text, expecting gacha_bg_equipment_R in both cases. It should also check each of the three known elements at both rarities, including the lower-case smallgrove, so that the existing names cannot drift. An unknown rarity such as 0 should still give gacha_bg_equipment_N. It remains to be checked that EquipmentElement.getElementType returns a value for an unmapped id instead of throwing; this change covers only the case where it returns.

@@ -61,6 +61,8 @@
             case EquipmentElement.Element.INVADE: return "INVADE";
             case EquipmentElement.Element.MIZUKI: return "MIZUKI";
             case EquipmentElement.Element.SMALLGROVE: return "smallgrove";
+            // No text for this element: callers that build sprite names must not append it blindly,
+            // see GetElementBgName.
             default: return string.Empty;
         }
     }
@@ -69,12 +71,26 @@
         const string BASE = "gacha_bg_equipment";
         // Unlike cards, only SR and SSR add the element; for example, rarity 40 with SMALLGROVE
         // gives gacha_bg_equipment_SSR_smallgrove, while N and R use one sprite per rarity.
+        // SR and SSR without an element text fall back to the R sprite, the highest rarity whose
+        // name needs no element.
         switch (_rarity) {
             case 10: return BASE + "_N";
             case 20: return BASE + "_R";
-            case 30: return BASE + "_SR" + "_" + GetElementText();
-            case 40: return BASE + "_SSR" + "_" + GetElementText();
+            case 30: return GetElementBgName(BASE + "_SR", BASE + "_R");
+            case 40: return GetElementBgName(BASE + "_SSR", BASE + "_R");
             default: return BASE + "_N";
         }
     }
+
+    /// <summary>
+    /// Adds the element text to a rarity background name, or gives the plain background name when
+    /// the element has no text.
+    /// </summary>
+    private string GetElementBgName(string rarityBgName, string plainBgName) {
+        string elementText = GetElementText();
+        if (string.IsNullOrEmpty(elementText)) {
+            return plainBgName;
+        }
+        return rarityBgName + "_" + elementText;
+    }
 }
